The class tree tests can only address nodes of a window started on the default test database: the node path helper always looks under that one namespace, even though the start helper takes a database name. The procedures test therefore opens its second database by hand and spells out full node paths. Nothing checks that a project generated from some other database gets a namespace named after that database. Starting a window on any database should leave every helper working against it, with a way to alter the database before the window opens, and that naming should be covered by a test.

Today `start(string db = DB)` creates the database, opens the window and stores `m` and `tv`. It does not remember which database it used. `node(params string[] path)` always builds its path from `"Namespaces", DB`. The comment on `start` admits the result: the `db` parameter can be changed, but node paths only match a window started with the default. So the parameter is offered but is hardly usable. Any test that starts elsewhere loses `node`, `cls` and everything built on them.

The procedures test shows the cost. For its second database it repeats the body of `start` by hand. It calls `TestDatabase.Create`, opens a `MySqlConnection` on `TestDatabase.Settings.ConnectionString + ";Database=ornet_nosproc"`, drops the three procedures, then reassigns `m` and `tv` itself. It also has to write `Ui.Node(tv, "Namespaces", "ornet_nosproc", "Customer")` in full. It does all this because `start` cannot run anything between creating the database and opening the window, and because `node` would look under the wrong namespace.

I want two things from the helper. First, `start` should record the database it opened, and `node` should look under that name instead of the constant. Second, `start` should take an optional step that runs on an open connection to the fresh database before `Ui.Start`. That covers the drop-procedures case and any later schema tweak. I'll keep this as a second optional parameter, `Action<MySqlConnection> prepare = null`, after `db`. Every existing call is either `start()` or passes only a name, and all of them keep compiling and behave as before.

The recorded name goes in a new field `ns`, set next to `m` and `tv` in `start`. `node` builds `new[] { "Namespaces", ns }`. With the default, `ns` equals `DB`, so `node("Orders", "Objects")` still resolves to Namespaces / ornet_tree / Orders / Objects. Every current test gets exactly the path it gets today.

The connection string in `prepare` has the same shape the procedures test already uses: `TestDatabase.Settings.ConnectionString + ";Database=" + db`. The connection is opened, handed to `prepare` and disposed inside a `using` before the window starts. The window then reads a schema that has already been altered. When `prepare` is null, no connection is opened, so the plain path stays as cheap as it is now.

I considered the other shape the code suggests: a second helper just for the nosproc case, or a `node` overload that takes the namespace explicitly. A dedicated helper would need another copy of the start logic. An overload would leave `cls`, `viewClass` and `createOrderCustomer` still tied to `DB`. Recording the namespace once in `start` fixes every helper at the same point.

`createOrderCustomer` is the other place that names the namespace. It picks `DB + ".Customer"` in `cbFK_PKClasses`, and under another database that item would not exist. `pick` uses `Single`, so it would throw. That pick becomes `ns + ".Customer"`. I leave `DB` alone in the test bodies that always start on the default database, such as the FK test's own pick and the `lblFK_PKClass` assertion in the view test, since they are correct as written.

The constant `DB` stays. Its comment about renaming a new namespace to `DB` being refused is still true, because that test starts on the default. The comment on `m` and `tv` says they are reassigned in the procedures test. That becomes "set by start, which that test calls a second time". The comments on `start` and `node` also have to change, because the node-paths-only-match-the-default remark would be false.

The procedures test's second half then shrinks to a call to `start` with a lambda. The lambda runs `TestDatabase.execute(c, "DROP PROCEDURE customer_insert; DROP PROCEDURE customer_update; DROP PROCEDURE customer_delete;")`, the same statement as now. After that the test calls `nodeMenu(node("Customer"), "Set Update SPROC", Ui.Message())` and asserts the same "There are no stored procedures in this database" text.

Take that `node("Customer")` call as an example. Under the present `node`, after starting on ornet_nosproc, it would look for Namespaces / ornet_tree / Customer. That path does not exist in that window, which is why the test avoids it today. Under the new lines it looks for Namespaces / ornet_nosproc / Customer, which is exactly the path the test currently writes out by hand.

Nothing yet pins down that a generated project's namespace follows the database name. That is the claim the `DB` comment rests on and the one the new helper relies on. I'll add a test, placed after the namespace test, that starts on "ornet_tree_other". It asserts three things: the Namespaces root holds only that name, `namespaces.Keys` is just that name, and `cls("Customer").ClassKey` is "ornet_tree_other.Customer".

The first test already shows that a fresh project's root holds only `DB`, and that class keys are namespace plus class name. The expectations are therefore the same facts checked for another name. The new test then tries New Namespace with the label "ornet_tree_other" and expects "This namespace already exists", mirroring the duplicate check the first test makes against `DB`. It does not read a fixed message index, because it raises only that one message and checks `Ui.Messages.Last()`.

The same test then runs `createOrderCustomer` on the other database. It checks that the Objects group under Orders lists Customer, and that `lblFK_PKClass` reads "ornet_tree_other.Customer". This exercises the FK tab on a non-default namespace. It would have failed at the node lookup inside `viewClass`, which looked under `DB`, before the helper change. It ends with `m.Close()` like the others.

On edge cases, `ns` is only valid after `start`, the same precondition `m` and `tv` already carry. The field comment says so. A test that calls `start` twice, as the procedures test does, gets `ns` updated with the second window, so no stale namespace is left behind. The first window is closed before the second `start`, as it is today.

@@ -30,31 +30,46 @@
         /// </summary>
         const string DB = "ornet_tree";
         /// <summary>
-        /// Set by start, and reassigned in ProceduresAreLinkedAndRemoved for its second database,
-        /// so start must run before any helper that reads them.
+        /// Set by start, which ProceduresAreLinkedAndRemoved calls a second time for its second
+        /// database, so start must run before any helper that reads them.
         /// </summary>
         Main m;
         TreeView tv;
-
-        /// <summary>
-        /// The db parameter can be changed, but node() always prefixes DB, so node paths only match
-        /// a window started with the default.
-        /// </summary>
-        Main start(string db = DB)
+        /// <summary>
+        /// The database the current window was started on, which is also the name of the namespace
+        /// node the generated project starts with; node() looks under it. Set by start with m and tv.
+        /// </summary>
+        string ns;
+
+        /// <summary>
+        /// The db parameter picks the database and with it the namespace node() looks under. prepare,
+        /// when given, runs on an open connection to the new database after it is created and before
+        /// the window opens, so a test can alter the schema the project is generated from.
+        /// </summary>
+        Main start(string db = DB, Action<MySqlConnection> prepare = null)
         {
             TestDatabase.Create(db);
+            if (prepare != null)
+            {
+                using (MySqlConnection c = new MySqlConnection(TestDatabase.Settings.ConnectionString + ";Database=" + db))
+                {
+                    c.Open();
+                    prepare(c);
+                }
+            }
             m = Ui.Start(db);
             tv = Ui.Field<TreeView>(m, "tvClass");
+            ns = db;
             return m;
         }
 
         /// <summary>
-        /// With no arguments this returns the DB namespace node itself; node("Orders", "Objects")
-        /// returns the Objects group under the Orders class.
+        /// With no arguments this returns the namespace node of the started database itself;
+        /// node("Orders", "Objects") returns the Objects group under the Orders class.
         /// </summary>
         TreeNode node(params string[] path)
         {
-            return Ui.Node(tv, new[] { "Namespaces", DB }.Concat(path).ToArray());
+            return Ui.Node(tv, new[] { "Namespaces", ns }.Concat(path).ToArray());
         }
 
         /// <summary>
@@ -114,7 +129,7 @@
         void createOrderCustomer()
         {
             viewClass("Orders", 1);
-            pick(field<ComboBox>("cbFK_PKClasses"), DB + ".Customer");
+            pick(field<ComboBox>("cbFK_PKClasses"), ns + ".Customer");
             click("btnFKSetDep");
             pick(field<ComboBox>("cbFK_FKFields"), "customer_id");
             pick(field<ComboBox>("cbFK_PKFields"), "id");
@@ -192,6 +207,29 @@
             Assert.Equal("You cannot delete a namespace that has classes attached to it", Ui.Messages[2]);
             Assert.Equal(new[] { "Store" }, Ui.Texts(root));
             Assert.Equal(new[] { "Store" }, namespaces.Keys);
+            m.Close();
+        }
+
+        [Fact]
+        public void TheGeneratedNamespaceIsNamedAfterTheDatabase()
+        {
+            start("ornet_tree_other");
+            // The project generated from another database starts with a single namespace named
+            // after it, and its class keys carry that name.
+            Assert.Equal(new[] { "ornet_tree_other" }, Ui.Texts(tv.Nodes[0]));
+            Assert.Equal(new[] { "ornet_tree_other" }, namespaces.Keys);
+            Assert.Equal("ornet_tree_other.Customer", cls("Customer").ClassKey);
+
+            // A new namespace with the database's name is a duplicate, as DB is on the default.
+            Ui.NodeMenu(tv.Nodes[0], "New Namespace");
+            editLabel(Ui.Node(tv, "Namespaces", "Enter Namespace"), "ornet_tree_other", Ui.Message());
+            Assert.Equal("This namespace already exists", Ui.Messages.Last());
+            Assert.Equal(new[] { "ornet_tree_other" }, Ui.Texts(tv.Nodes[0]));
+
+            // The FK tab lists the classes under the started namespace.
+            createOrderCustomer();
+            Assert.Equal(new[] { "Customer" }, Ui.Texts(node("Orders", "Objects")));
+            Assert.Equal("ornet_tree_other.Customer", field<Label>("lblFK_PKClass").Text);
             m.Close();
         }
 
@@ -448,16 +486,9 @@
             m.Close();
 
             // A second database with the three procedures dropped checks the refusal when none
-            // exist; Ui.Node is used directly because node() always prefixes DB.
-            TestDatabase.Create("ornet_nosproc");
-            using (MySqlConnection c = new MySqlConnection(TestDatabase.Settings.ConnectionString + ";Database=ornet_nosproc"))
-            {
-                c.Open();
-                TestDatabase.execute(c, "DROP PROCEDURE customer_insert; DROP PROCEDURE customer_update; DROP PROCEDURE customer_delete;");
-            }
-            m = Ui.Start("ornet_nosproc");
-            tv = Ui.Field<TreeView>(m, "tvClass");
-            nodeMenu(Ui.Node(tv, "Namespaces", "ornet_nosproc", "Customer"), "Set Update SPROC", Ui.Message());
+            // exist; start is called again with that database, so node() now looks under it.
+            start("ornet_nosproc", c => TestDatabase.execute(c, "DROP PROCEDURE customer_insert; DROP PROCEDURE customer_update; DROP PROCEDURE customer_delete;"));
+            nodeMenu(node("Customer"), "Set Update SPROC", Ui.Message());
             Assert.Equal("There are no stored procedures in this database", Ui.Messages.Last());
             m.Close();
         }
